Every check that goes through the MessageBox helper in the DCCAPI tests waits for a timer that first fires 200 ms after it starts, however quickly the box actually opens. The smart-button test alone pays that four times, so covering more button presses or AA mode values gets steadily slower. Boxes should be closed as soon as they are open. The button tests should then cover runs of presses and several AA mode values. Those tests should not rely on BUIC_SENSORS being unset by luck, and should leave it unset when they finish.

ShownText is the one helper every MessageBox-driven assertion goes through. It creates a Windows Forms timer with an Interval of 200, starts it, and then calls the callback. The callback blocks inside MessageBox.Show, and because that modal loop pumps messages, the timer's Tick runs on the same thread while the box is open. The tick copies Application.OpenForms, reads msgbox_text from each form by reflection, closes it and stores the text. The callback then continues and returns, and ShownText returns the text.

The cost is in the interval. The timer starts just before the callback, so the first tick is roughly 200 ms later. Until then the box simply sits open and nothing closes it. So every call that shows a box takes at least that long, even if the box appears within a few milliseconds. In SmartButtonsPauseEjectStartAndShowTheAAMode there are four such calls: pause, eject, start, and the AA mode press. That test therefore spends about 800 ms waiting on the timer alone. Any further case costs another 200 ms. The button tests only check a single AA mode value of 3 and a single press of each kind.

A long fixed interval buys nothing here. The tick only runs while some message loop is pumping, and in these callbacks the only loop is the modal one inside MessageBox.Show. By the time any tick runs, the box is therefore already in Application.OpenForms. Its msgbox_text is probably filled in when the form is built, before it is shown, since the helper already relies on reading it from an open box. If a tick ever ran while no form was open, the foreach over an empty list would do nothing and the timer would try again. So a short interval is safe as it stands, and the tick body needs no change.

I want the interval in a named constant with a comment, not a bare number. The value is the whole point of the change, and the next reader should see why it is small and why a tick that finds nothing open is harmless. BoxPollInterval at 10 ms means the box is closed within about one interval of appearing. The comment inside the using block about how the timer ticks on this thread stays true. I extend it to say that empty ticks do nothing, so the interval only decides how soon an open box is closed.

I considered stopping the timer from inside the tick once a box has been closed, so that no further ticks run after the callback moves past the box. That would change behaviour for a callback that shows two boxes one after the other. Today the timer keeps running, the second box is closed as well, and text ends up holding the last box's message. With the timer stopped, the second box would stay open and the test would hang. The timer is disposed by the using block when the callback returns in any case, so leaving it running costs nothing worth saving.

I also considered lifting the GetField lookup out of the tick, or caching the FieldInfo. The reflection runs once per open form per tick that finds a form, which is once per box in practice. That is negligible next to the wait I am removing. The existing comment also documents that a missing field makes GetValue throw, and I want that failure to stay exactly as it is.

For a callback that shows no box, nothing changes in what the helper returns. No modal loop runs, so the timer never ticks, text stays null, and ShownText returns as soon as the callback returns. I pin that down with a small test that passes a lambda doing nothing and asserts Null. It guards the contract the comment at the top of ShownText states, that a callback showing no box fails its text assertion. It also shows the helper does not wait on the timer when there is nothing to close.

With each box now costing about the poll interval plus the time to open it, the button tests can afford more cases. The AA mode check currently sets CFG_AA_MODE to 3 and expects "Demo AA Mode 3". I keep that assertion exactly as it is. After it, I run modes 0 through 4, each expecting "Demo AA Mode " followed by the number. This checks that every press reads the value afresh rather than showing a stale one. Under the old interval those five extra presses would have added a second of waiting. Under the new one they add roughly 50 ms of timer latency.

There is a hidden dependency in the smart-button test. Its comment says that with BUIC_SENSORS not yet set, button 1 is handled as a pause, but the test never clears the variable. It later sets it to "0x200" and then "0x1" and leaves it at "0x1". That works only because no other test touches the variable. The file header promises that each test sets every parameter it depends on. Once I add a second test that presses button 1, ordering between the two tests starts to matter. So the smart-button test clears BUIC_SENSORS at its start with SetEnvironmentVariable and null, and clears it again at its end. The header's description of the helpers gains a sentence saying ShownText closes each box as soon as it is found open.

The new repeated-press test follows the same recipe as the existing one. It clears BUIC_SENSORS, and then for five rounds it does two presses. First it re-enables the scanner with CFG_SCANNER_DISABLED set to 0, presses button 1 with no sensors, and expects "Demo TS500 Pause Button Pressed" with the flag back at 1. Then it clears bStartScan, sets the sensors to "0x1", and expects "Demo TS500 Start Button Pressed" with bStartScan true. Finally it clears the sensors so the next round's pause is really a pause.

Each of these expectations is taken from what the existing test already asserts for one press. Pause sets CFG_SCANNER_DISABLED to 1, and the start press with 0x1 sets bStartScan even while the scanner is marked disabled. I do not alternate eject and start, because nothing in the existing checks shows that an eject resets bStartScan.

Take one example. Under the present lines, the start press with BUIC_SENSORS at "0x1" shows its box almost at once. It then waits until the timer's first tick, about 200 ms after start, before the box is closed and "Demo TS500 Start Button Pressed" comes back. Under the new lines the same press returns the same text within about one 10 ms interval of the box opening. The ten presses of the repeated test would have needed at least two seconds of timer waits. They now need about 100 ms plus the time the boxes take to open.

The edge cases are the ones the tick already handles. An early tick with nothing open is a no-op. A form without msgbox_text still throws from GetValue. A callback that shows no box still yields null. The only visible difference for any test is how soon a box goes away after it opens. The values and texts they observe are unchanged.

What remains to check is that none of the callbacks does work after showing its box that depends on the box having stayed open for a while. That seems unlikely for message boxes that only report a press. The assertions that follow each box, on CFG_SCANNER_DISABLED and bStartScan, would catch it if it were so.

@@ -4,7 +4,9 @@
  * each test first sets every parameter it depends on, such as scanner type, sort pocket, the
  * scanner-disabled flag and bStartScan. The MICR code line and the sensor bits are supplied
  * through the BUIC_MICR and BUIC_SENSORS environment variables before a callback runs. ShownText
- * and PocketFor wrap the set-call-read sequence the callbacks need.
+ * and PocketFor wrap the set-call-read sequence the callbacks need; ShownText closes each box as
+ * soon as it is found open, so a test can show as many boxes as it needs without waiting a fixed
+ * time on each.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     // parameters, run one after another.
     public class DCCAPITests
     {
+        // How many milliseconds ShownText's timer waits between looks for an open box. The box's
+        // text is in place once the box is open, so the first tick that finds it can read and
+        // close it, and each box-driven check costs about this long instead of a fixed wait. A
+        // tick that comes before the box is up finds no form and simply waits for the next one.
+        private const int BoxPollInterval = 10;
+
         // Calls a callback that shows a MessageBox, closes the box from a timer on this thread,
         // and gives back the text it showed (read from Mono's MessageBox form).
         private static string ShownText(Action<int> callBack)
@@ -30,8 +38,9 @@
             string text = null;
             // This is the Windows Forms timer, which ticks on this thread; MessageBox.Show keeps
             // pumping messages while it waits, so the tick fires while the callback is still
-            // blocked inside the box.
-            using (Timer timer = new Timer { Interval = 200 })
+            // blocked inside the box. Ticks that find no form open do nothing, so the short
+            // BoxPollInterval only decides how soon after appearing a box is closed.
+            using (Timer timer = new Timer { Interval = BoxPollInterval })
             {
                 timer.Tick += (sender, e) =>
                 {
@@ -143,6 +152,9 @@
         public void SmartButtonsPauseEjectStartAndShowTheAAMode()
         {
             DCCAPI.bStartScan = false;
+            // Cleared first so sensor bits left by another test cannot turn the pause into an
+            // eject or a start.
+            Environment.SetEnvironmentVariable("BUIC_SENSORS", null);
             // The scanner is enabled first so the pause press can be seen setting the flag to 1.
             DCCAPI.BUICSetParam(DCCAPI.CFG_SCANNER_DISABLED, 0);
             // With BUIC_SENSORS not yet set, button 1 is handled as a pause.
@@ -162,6 +174,45 @@
             // Button 2's message reports the current AA mode value.
             DCCAPI.BUICSetParam(DCCAPI.CFG_AA_MODE, 3);
             Assert.Equal("Demo AA Mode 3", ShownText(DCCAPI.SmartButton2_CallBack));
+
+            // Each press reads the value afresh, so a run of settings shows each one in turn.
+            for (int mode = 0; mode < 5; mode++)
+            {
+                DCCAPI.BUICSetParam(DCCAPI.CFG_AA_MODE, mode);
+                Assert.Equal("Demo AA Mode " + mode, ShownText(DCCAPI.SmartButton2_CallBack));
+            }
+
+            // Left unset, as the other button tests expect to find it.
+            Environment.SetEnvironmentVariable("BUIC_SENSORS", null);
+        }
+
+        [Fact]
+        public void ShownTextGivesNullWhenTheCallbackShowsNoBox()
+        {
+            // With no box shown no message loop runs, the timer never ticks, and the helper
+            // returns as soon as the callback does.
+            Assert.Null(ShownText(kind => { }));
+        }
+
+        [Fact]
+        public void RepeatedPauseAndStartPressesEachShowTheirBox()
+        {
+            Environment.SetEnvironmentVariable("BUIC_SENSORS", null);
+            // Every press opens and closes its own box; with the short poll interval a run of
+            // presses costs little more than the boxes themselves.
+            for (int press = 0; press < 5; press++)
+            {
+                DCCAPI.BUICSetParam(DCCAPI.CFG_SCANNER_DISABLED, 0);
+                Assert.Equal("Demo TS500 Pause Button Pressed", ShownText(DCCAPI.SmartButton1_CallBack));
+                Assert.Equal(1, DCCAPI.BUICGetParam(DCCAPI.CFG_SCANNER_DISABLED));
+
+                DCCAPI.bStartScan = false;
+                Environment.SetEnvironmentVariable("BUIC_SENSORS", "0x1");
+                Assert.Equal("Demo TS500 Start Button Pressed", ShownText(DCCAPI.SmartButton1_CallBack));
+                Assert.True(DCCAPI.bStartScan);
+                // Cleared so the next round's first press is a pause again.
+                Environment.SetEnvironmentVariable("BUIC_SENSORS", null);
+            }
         }
     }
 }
